Half-resolution copies of a voxel model colour each cell from whichever filled source cell comes first, so a single odd-coloured voxel can tint a whole block of the far mesh while the colour that fills the block disappears. Callers should be able to ask the coarse copy to keep each block's prevailing colour instead. Shape, palette and the result of a plain Coarse() call must stay as they are.

Coarse halves the grid and marks a coarse cell as filled as soon as any of its 2×2×2 source cells is. The colour comes along with that: the first filled cell to arrive finds the coarse cell at 0 and writes its own value, and every later cell in the block fails the == 0 test. That is a sound rule for occupancy but an arbitrary one for colour, because the position of a voxel inside its block decides the outcome and the amount of each colour plays no part. The far meshes in the library are built from exactly this copy at twice the voxel size, so a stray accent voxel becomes a patch eight times its volume.

Take a full block where the cell at (0, 0, 0) holds value 1 and the other seven hold 2. Today the coarse cell gets 1 when that corner cell is reached first, although seven of the eight cells disagree. With the new choice switched on, value 1 counts once and value 2 counts seven times, so the coarse cell gets 2. If the cells split four and four, the counts are equal and the one met first in the block keeps the cell, which stays close to the present rule and makes the result deterministic.

I make this an optional argument that defaults to off. Far meshes already in use were probably judged by eye with the first-cell colours, and a small bright detail surviving at distance may be wanted on some models, so switching everybody over would be a silent change of appearance. The existing call without arguments still compiles and still stores k. Averaging the colours is the other obvious route, but it would produce shades missing from the palette, and the copy is meant to fit the same atlas. Picking one of the values already in the block keeps every palette index valid.

The count belongs at the point where a coarse cell is first written. The == 0 guard lets that happen only once per filled block, so the block is tallied once, and the block's corner is simply each coordinate halved and doubled again. Eight cells compared with eight is small enough that I prefer it to a table of counts, which would need an allocation or a reset for every block.

Odd sizes are the edge case to respect. A grid three cells wide in each direction rounds up to two coarse cells, and the block starting at (2, 2, 2) has only one cell inside the grid. Reads outside must count as empty, and empty cells must never win, otherwise a sparsely filled block would vanish and the silhouette would change. Tests should pin the one-against-seven block in both modes, a four-four tie, a lone voxel in an odd-sized corner, and that both modes fill the same coarse cells.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Half-resolution copy for far meshes: a cell is filled when any of its 2×2×2 source
-        /// cells is, with the first one's colour. The palette is copied, so the same atlas fits.
+        /// cells is, with the first one's colour, or with the colour most of them share when
+        /// commonestColor is set. The palette is copied, so the same atlas fits.
         /// </summary>
-        public VoxelModel Coarse()
+        public VoxelModel Coarse(bool commonestColor = false)
         {
             var coarse = new VoxelModel((SizeX + 1) / 2, (SizeY + 1) / 2, (SizeZ + 1) / 2);
             coarse._palette.AddRange(_palette);
@@ -75,7 +76,9 @@
                         int k = _cells[Index(x, y, z)];
                         int j = coarse.Index(x / 2, y / 2, z / 2);
                         if (k != 0 && coarse._cells[j] == 0)
-                            coarse._cells[j] = k;
+                            coarse._cells[j] = commonestColor
+                                ? CommonestInBlock(x / 2 * 2, y / 2 * 2, z / 2 * 2)
+                                : k;
                     }
             return coarse;
         }
@@ -179,5 +182,35 @@
             x >= 0 && y >= 0 && z >= 0 && x < SizeX && y < SizeY && z < SizeZ;
 
         private int Index(int x, int y, int z) => (x * SizeY + y) * SizeZ + z;
+
+        // The value most filled cells of the 2×2×2 block at this corner share; on a tie the one met
+        // first, z running fastest. 0 when the block is empty.
+        private int CommonestInBlock(int x0, int y0, int z0)
+        {
+            int best = 0, bestCount = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int k = BlockCell(x0, y0, z0, i);
+                if (k == 0)
+                    continue;
+                int count = 0;
+                for (int j = 0; j < 8; j++)
+                    if (BlockCell(x0, y0, z0, j) == k)
+                        count++;
+                if (count > bestCount)
+                {
+                    best = k;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        // Cell i (0 to 7) of the 2×2×2 block at this corner; cells outside the grid are empty.
+        private int BlockCell(int x0, int y0, int z0, int i)
+        {
+            int x = x0 + (i >> 2), y = y0 + ((i >> 1) & 1), z = z0 + (i & 1);
+            return Inside(x, y, z) ? _cells[Index(x, y, z)] : 0;
+        }
     }
 }
